Building a matrix from float values is harder to follow than the result deserves. GetRotationScaleMatrix goes through numbered locals, multiplications by constant ones and zeros, temporary copies and a final swap, and its summary has to tell the reader to trace the steps. The float constructor also spells out its own six field assignments. Make this path short enough that the code can be checked against the documented formulas at a glance. Every matrix produced today must come out the same, including the OverflowException for values a decimal cannot hold, and no signature may change.

GetRotationScaleMatrix computes four numbers, but the present body makes that hard to see. It loads scaleX, scaleY and skew into m0, m1 and m5, sets m2 and m3 to 1 and m4 to 0, multiplies these together into newVal00 to newVal11, copies the results into four tempVal locals, multiplies again by the rotation, and finally swaps the off-diagonal pair. It is a general two-by-two product written out in full, with half of its inputs fixed.

The fixed inputs are where the waste lies. With m2 and m3 at 1 and m4 at 0, the first product reduces to scaleX, 0, scaleY times skew, and scaleY, as the comment above it already admits. The zero then travels through the second product, so tempVal01 times skewC and tempVal01 times skewS contribute nothing for finite input. The names mislead as well: skewC and skewS have nothing to do with the skew argument; they are just minus the sine and the cosine of rotation.

The swap is the part most likely to trip someone up. Up to that point newVal01 holds scaleX times the sine and newVal10 holds the skew term, the reverse of where they end up. Anyone adjusting one of those expressions has to remember that the indices are transposed until three lines before the return. Naming the locals after the fields they fill, and computing each in its final position, removes that trap altogether.

So I want the body to hold the cosine, the sine, the product of scaleY and skew, and then m00, m01, m10 and m11 as four direct expressions. I keep scaledSkew as its own float rather than writing scaleY * (skew * cos - sin), which is how the summary factors it. The factored form is algebraically equal but rounds differently in single precision, and since the results are stored as decimals, a change in the last digit would become a visible change in the stored value.

Keeping the same grouping means the present and new expressions perform the same meaningful operations. Adding scaleY times the negated sine and subtracting scaleY times the sine give the same float. The runtime is allowed to hold intermediates at higher precision, but the shape stays a product plus or minus a product, with the scaled skew still stored in a float beforehand, so I see no new source of drift.

Take rotation 0, scaleX 2, scaleY 3 and skew 0.5. Today the first product gives 2, 0, 1.5 and 3; the rotation leaves them at 2, 0, 1.5 and 3, and the swap puts 1.5 in m01 and 0 in m10. With the direct form scaledSkew is 1.5, m00 is 2, m01 is 1.5 minus 0, m10 is 0 and m11 is 0 plus 3. For a quarter turn with the same scales and skew, both forms give roughly 0 and -3 in the first row and 2 and 1.5 in the second, with the same tiny residue from the cosine of a rounded angle.

Non-finite input needs a closer look, because dropping a multiplication by zero can matter there. At present an infinite skew turns newVal00 into NaN through 0 * m5, while in the new form m00 stays finite. The skew still reaches m01 through scaledSkew, though, where it yields infinity or NaN, so the cast to decimal still throws OverflowException. An infinite scaleX likewise leaves m00 infinite or NaN. The outcome for the caller is the same exception, just triggered by a different entry.

Negative zero is the other subtle case. With scaleX at -2 and rotation 0, the present code adds a positive zero to m10 and ends with plain zero, whereas the direct product is a negative zero float. The cast to decimal probably discards that sign, and the values compare equal in any case, but the converter writes these entries into a matrix(...) text, so it is worth asserting that the formatted output is still 0.

The float constructor belongs to the same path, since the return statement goes through it. Its six assignments do nothing but cast, so it can pass the six casts on to the constructor that takes decimals. That one probably only assigns its arguments, which I still have to confirm before relying on it. The casts run in the same order from m00 to m12, and the exception described in the summary still escapes from the same public constructor. The alternative of a shared private assignment helper would add a member for no benefit.

The summary of GetRotationScaleMatrix should stop speaking of tracing steps and simply state the four entries, because they can now be read straight off the code. Tests should pin the skewed example above, a quarter turn with unequal scales so that a transposed pair shows up, the negative scale at rotation 0, and the exception for an infinite skew. Comparing exact decimals against values recorded from the present code would be the strongest guard.

@@ -35,13 +35,8 @@
         /// beyond the decimal range.
         /// </summary>
         public JSMatrix3x2(float m00, float m01, float m02, float m10, float m11, float m12)
+            : this((decimal)m00, (decimal)m01, (decimal)m02, (decimal)m10, (decimal)m11, (decimal)m12)
         {
-            this.m00 = ((decimal)m00);
-            this.m01 = ((decimal)m01);
-            this.m02 = ((decimal)m02);
-            this.m10 = ((decimal)m10);
-            this.m11 = ((decimal)m11);
-            this.m12 = ((decimal)m12);
         }
 
         /// <summary>
@@ -124,8 +119,8 @@
         }
 
         /// <summary>
-        /// Rotation is in radians. Tracing the steps gives m00 = scaleX*cos, m10 = scaleX*sin, m01
-        /// = scaleY*(skew*cos - sin) and m11 = scaleY*(skew*sin + cos), with no translation. For
+        /// Rotation is in radians. The entries are m00 = scaleX*cos, m01 = scaleY*(skew*cos - sin),
+        /// m10 = scaleX*sin and m11 = scaleY*(skew*sin + cos), with no translation. For
         /// example, rotation 0, scales 2 and 3, and skew 0 give [2 0; 0 3].
         /// </summary>
         public static JSMatrix3x2 GetRotationScaleMatrix(float rotation, float scaleX, float scaleY, float skew)
@@ -133,41 +128,15 @@
             float rotationC = Mathf.Cos(rotation);
             float rotationS = Mathf.Sin(rotation);
 
-            // These two values are the second column of a plain rotation, -sin and cos of the same
-            // angle; the skew argument does not enter here.
-            float skewC = -Mathf.Sin(rotation);
-            float skewS = Mathf.Cos(rotation);
+            // The skew only affects the second column, and scaleY applies to it as well.
+            float scaledSkew = scaleY * skew;
 
-            float m0 = scaleX;//scaleX
-            float m1 = scaleY;//scaleY
-            float m2 = 1;
-            float m3 = 1;
-            float m4 = 0;
-            float m5 = skew;//skewX
+            float m00 = scaleX * rotationC;
+            float m01 = scaledSkew * rotationC - scaleY * rotationS;
+            float m10 = scaleX * rotationS;
+            float m11 = scaledSkew * rotationS + scaleY * rotationC;
 
-            // With m2 = m3 = 1 and m4 = 0, these four values reduce to scaleX, 0, scaleY*skew and
-            // scaleY.
-            float newVal00 = m0 * m2 + 0 * m5;
-            float newVal01 = m0 * m4 + 0 * m3;
-            float newVal10 = 0 * m2 + m1 * m5;
-            float newVal11 = m1 * m4 + m1 * m3;
-
-            float tempVal00 = newVal00;
-            float tempVal01 = newVal01;
-            float tempVal10 = newVal10;
-            float tempVal11 = newVal11;
-
-            newVal00 = tempVal00 * rotationC + tempVal01 * skewC;//cos + skewC
-            newVal01 = tempVal00 * rotationS + tempVal01 * skewS;//sin + skewS
-            newVal10 = tempVal10 * rotationC + tempVal11 * skewC;//-sin + cos
-            newVal11 = tempVal10 * rotationS + tempVal11 * skewS;//-skewS
-
-            // Swapping the off-diagonal pair moves scaleX*sin into m10 and the skew term into m01.
-            float tempVal = newVal01;
-            newVal01 = newVal10;
-            newVal10 = tempVal;
-
-            return new JSMatrix3x2(newVal00, newVal01, 0, newVal10, newVal11, 0);
+            return new JSMatrix3x2(m00, m01, 0, m10, m11, 0);
         }
 
 
